A section's layout is fully determined by its number of rings: ring k holds k segments, so r rings need r(r+1)/2. Yet the caller must also pass a separate segment count, and nothing checks it. Too small a count throws partway through building the section. Too large a count leaves empty slots that later break mimicking. Neighbour indices are hand-derived offsets scattered through generation and stitching, and they are hard to verify.

The section should size itself from its radius and report a mismatched count. Segments should be reachable by ring and position. Stitching or mimicking sections of different sizes should be reported as an error instead of failing on an out-of-range index.

Today `GenerateBareSection` takes both `r` and `segmentCount` and allocates `segments` with `segmentCount` slots. The comment above that allocation says ring k holds k segments, so the count must be at least r(r+1)/2. Nothing enforces that. The array size and the number of segments the rings actually create are two independent numbers. `MazeGenerator` builds the six sections through `AddComponent<Section>()` and probably supplies that count itself, so the invariant rests entirely on the caller getting the arithmetic right.

Two examples show what a wrong count does. With r = 3 the rings fill indices 0 through 5. If the caller passes 4, rings 1 and 2 fill indices 0 to 2, and ring 3 writes index 3 fine. It then fails with an out-of-range exception on index 4, leaving a half-built ring. If the caller passes 8, generation succeeds, but slots 6 and 7 stay null. `Mimic` loops to `segments.Length` and calls `CopyConnections` on a null entry. With the right count of 6, both the present and the new code produce the same six segments.

The second weakness is readability. Every neighbour is found by an offset from `currentSegment`: `currentSegment - (ring-1)`, `currentSegment - ring`, `currentSegment - 1`, and `currentSegment - ring - (ring - 2)`, the last with a comment that tries to justify the arithmetic. `StitchTogetherWithNextSection` rebuilds the same layout with a running `counter`. All of these are really statements about ring and position, and I want to write them that way.

So I introduce `SegmentIndex(ring, pos)`, which returns ring(ring-1)/2 + (pos-1); this is the "ring k starts at k(k-1)/2" rule the comments already state. Next to it go `SegmentCountForRadius(r)` and `GetSegment(ring, pos)`. `GetSegment` rejects a ring below 1, a position outside 1..ring, or an index past the array. In that case it logs and returns null instead of throwing. I also expose the radius read-only through `Radius`, so tests can walk a section's rings without recomputing the layout. The helpers are static where they depend on nothing but their arguments, so other code can size things the same way.

Rewriting the neighbour lookups in terms of ring and position requires checking that each offset means what I think. For ring k, position i, the current index is k(k-1)/2 + i - 1.
- Subtracting k-1 gives (k-1)(k-2)/2 + i - 1, which is position i of ring k-1. That is the "connect right" neighbour when i is not k.
- Subtracting k gives position i-1 of ring k-1, the left-top neighbour.
- Subtracting 1 gives position i-1 of ring k, the left-bottom neighbour.
- In the `i == ring` branch, subtracting k-1 lands on position 1 of ring k itself. In ring 1 that is the segment itself, and I keep that self-link exactly as it is.
- The long offset, k + (k-2), lands on position 1 of ring k-1. This matches the existing comment: for ring 3, slot 5 links to slot 1.

The side numbers passed to `SetNeighbor` (2/5, 3/0, 4/1, 1/3, 2/4) stay untouched.

The stitching works out the same way. After step i, `counter` is i(i-1)/2, the first index of ring i, so `counter + (i-1)` is the last segment of ring i. It links to the next section's first segment of ring i with sides 1,3. `counter - (i-1)` is the first segment of ring i-1, linked with sides 2,4. For radius 3 the present code pairs 0↔0, then 2↔1 and 2↔0, then 5↔3 and 5↔1. With `GetSegment(i, i)`, `GetSegment(i, 1)` and `GetSegment(i - 1, 1)` the new code yields exactly the same pairs.

With the index computed directly, the recursion in `GenerateBareSectionsRing` is only there to carry `currentSegment` forward. I replace it with a plain loop over rings in `GenerateBareSection`. The private method then takes just the ring and derives `currentSegment` from `SegmentIndex`. The order stays inside-out, because each ring links to segments created by the ring before it. I move the existing comment explaining that to the loop.

For the count itself I considered throwing when `segmentCount` does not match. That would break any caller that currently passes a larger, harmless-but-wasteful count and never calls `Mimic`. Instead the array is always sized as `SegmentCountForRadius(Mathf.Max(r, 1))`. A differing `segmentCount` produces a `Debug.LogError` that names the given and the required count, matching how the r < 1 case is already handled. The `Mathf.Max` mirrors today's behaviour for r < 1: ring 1 is still generated after the existing error, because the old recursion always built ring 1 first. The parameter stays in the signature so existing calls still compile.

`StitchTogetherWithNextSection` and `Mimic` both assume the other section has the same layout. With mismatched sections, `Mimic` today either copies a silent prefix or runs off the end of the shorter array. Stitching to a smaller section runs off its array. I add a check on both that compares `segments.Length` against the other section's. On a mismatch, it logs both section numbers and sizes and returns without linking anything. This is the caller-visible difference for mismatched sections: an error message and no partial wiring instead of an exception or a partial copy. Matching sections behave exactly as before.

`AttachToCentralPiece` uses `segments[0]`; it becomes `GetSegment(1, 1)`, so every access in the class speaks in rings and positions. The sides `(2 + nr)%6` and `(5 + nr)%6` stay as they are. The ring-1 link to `centralPiece` inside generation is unchanged.

Edge cases: `GetSegment` during generation only ever asks for earlier rings, earlier positions of the current ring, or the segment itself in ring 1, all within the freshly allocated array. So it never logs there, and every segment it returns is already instantiated, as with the old offsets. A radius-0 section still gets one segment, and stitching loops zero times because the loop runs to `radius`. A test should pin down several things:
- `SegmentCountForRadius` gives 1, 3 and 6 for radius 1, 2 and 3.
- `SegmentIndex(3, 1)` is 3 and `SegmentIndex(3, 3)` is 5.
- A generated radius-3 section has no null segments even when built with a wrong count.
- Stitching two radius-3 sections produces the pairs listed above.
- `Mimic` between sections of different radius leaves the target's connections untouched.

@@ -7,6 +7,28 @@
 	Material ringMat;
 	public CaveSegment[] segments;
 	public int nr;
+
+	//Number of rings of this section.
+	public int Radius { get { return radius; } }
+
+	//Number of segments a section with r rings consists of: ring k holds k segments.
+	public static int SegmentCountForRadius(int r){
+		return r * (r + 1) / 2;
+	}
+
+	//Position of segment 'pos' (1..ring) of ring 'ring' in the segments array: ring k starts at k(k-1)/2.
+	public static int SegmentIndex(int ring, int pos){
+		return ring * (ring - 1) / 2 + (pos - 1);
+	}
+
+	//Segment at position 'pos' (1..ring) of ring 'ring' (ring 1 lies next to the central piece).
+	public CaveSegment GetSegment(int ring, int pos){
+		if (ring < 1 || pos < 1 || pos > ring || segments == null || SegmentIndex(ring, pos) >= segments.Length) {
+			Debug.LogError("Section " + nr + " has no segment " + pos + " in ring " + ring + "!");
+			return null;
+		}
+		return segments[SegmentIndex(ring, pos)];
+	}
 
 	//Will currently only work correctly when the sections are connected to a central piece!
 	public void GenerateBareSection(int nr, int r, GameObject caveSegment, int segmentCount, CaveSegment centralPiece, Material ringMat){
@@ -18,16 +40,27 @@
 		if (r < 1) {
 			Debug.LogError("Number of Rings (radius) lower than 1! This is neither possible nor usefull, change it!");
 		}
-		// Ring k holds k segments, so segmentCount must be at least r(r+1)/2; for r = 3 that is 6.
-		segments = new CaveSegment[segmentCount];
-		GenerateBareSectionsRing (1, 0);
+		// Ring k holds k segments, so a section needs exactly r(r+1)/2 of them; for r = 3 that is 6.
+		// The layout follows from the radius alone; a differing segmentCount is reported and ignored.
+		int rings = Mathf.Max(r, 1);
+		int requiredCount = SegmentCountForRadius(rings);
+		if (segmentCount != requiredCount) {
+			Debug.LogError("Segment count " + segmentCount + " does not fit a section with " + rings + " rings, which needs " + requiredCount + "! Using " + requiredCount + " instead.");
+		}
+		segments = new CaveSegment[requiredCount];
+		// Rings are built from the inside out, because each ring links to segments that the
+		// previous ring already created.
+		for (int ring = 1; ring <= rings; ring++) {
+			GenerateBareSectionsRing (ring);
+		}
 		
 	}
 
-	void GenerateBareSectionsRing(int ring, int currentSegment){
+	void GenerateBareSectionsRing(int ring){
 		// Ring k starts at index k(k-1)/2 and its segments sit side by side, 2*innerRadius apart,
 		// at depth 1.5*outerRadius*k.
 		for (int i = 1; i <= ring; i++) {
+			int currentSegment = SegmentIndex(ring, i);
 			//Create Cave Segment and get necessary CaveSegment-Component from the gameobject
 			segments[currentSegment] = ((GameObject)Instantiate(caveSegment, new Vector3(-CaveSegment.innerRadius*ring + CaveSegment.innerRadius*2*(i-1), 0, (CaveSegment.outerRadius+CaveSegment.outerRadius/2)*ring), Quaternion.identity)).GetComponent<CaveSegment>();
 			segments[currentSegment].transform.parent = transform;
@@ -44,61 +77,52 @@
 		
 			//outer ring: imagine you see the previous rings as having a pseudo-hexagon form: so to the left and right there are a little straight walls where the next section should be attached!
 			if(ring > 1){
-				//connect right
+				//connect right: same position in the previous ring
 				if( i != ring)
-					segments[currentSegment].SetNeighbor(segments[currentSegment - (ring-1)], 2, 5);
+					segments[currentSegment].SetNeighbor(GetSegment(ring - 1, i), 2, 5);
 				//connect left
 				if(i != 1){
-					//left top
-					segments[currentSegment].SetNeighbor(segments[currentSegment - ring], 3, 0);
+					//left top: previous position in the previous ring
+					segments[currentSegment].SetNeighbor(GetSegment(ring - 1, i - 1), 3, 0);
 				
-					//left bottom
-					segments[currentSegment].SetNeighbor(segments[currentSegment-1], 4, 1);
+					//left bottom: previous position in this ring
+					segments[currentSegment].SetNeighbor(GetSegment(ring, i - 1), 4, 1);
 				}
 			}
 		
 			//new Rings are getting connected to last rings
 			if(i == ring){
-				//connect left
-				segments[currentSegment].SetNeighbor(segments[currentSegment-(ring-1)], 1, 3);
+				//connect left: first segment of this ring (the segment itself in ring 1)
+				segments[currentSegment].SetNeighbor(GetSegment(ring, 1), 1, 3);
 				//connect right
 				if(ring > 1){
-					// This reaches the segment 2*ring-2 slots back in the previous ring. For ring
-					// 3, slot 5 links to slot 1.
-					segments[currentSegment].SetNeighbor(segments[currentSegment - ring - (ring -2)] // this difference is allways the same (n - 2n  +1 = -n +1 = -(n-1))
-					, 2, 4);
+					// The first segment of the previous ring. For ring 3, slot 5 links to slot 1.
+					segments[currentSegment].SetNeighbor(GetSegment(ring - 1, 1), 2, 4);
 				}
 			}
-
-			currentSegment++;
-		}
-		// Rings are built from the inside out, because each ring links to segments that the
-		// previous ring already created.
-		if (ring < radius) {
-			GenerateBareSectionsRing (ring+1, currentSegment);
 		}
 	}
 
 	public void StitchTogetherWithNextSection(Section nextSection){
-		int counter = 0;
+		if (nextSection.segments.Length != segments.Length) {
+			Debug.LogError("Section " + nr + " (" + segments.Length + " segments) cannot be stitched to section " + nextSection.nr + " (" + nextSection.segments.Length + " segments)!");
+			return;
+		}
 		for (int i=1; i <= radius; i++) {
-			// Counter adds up to i(i-1)/2, the first index of ring i. Counter+(i-1) is that ring's
-			// last segment; for i = 3 this gives 3 and 5.
-			counter = counter + ( i - 1);
-			//connect it on one side
-			
-			segments[counter + (i - 1)].SetNeighbor(nextSection.segments[counter]
-			                                      , 1, 3);
+			//connect the last segment of ring i to the first segment of ring i of the next section
+			GetSegment(i, i).SetNeighbor(nextSection.GetSegment(i, 1), 1, 3);
 			if(i >1){
-				//connect it on the other side:
-				
-				segments[counter + (i - 1)].SetNeighbor(nextSection.segments[counter - (i-1)]
-				                                        , 2, 4);
+				//connect it on the other side: to the first segment of ring i-1 of the next section
+				GetSegment(i, i).SetNeighbor(nextSection.GetSegment(i - 1, 1), 2, 4);
 			}
 		}
 	}
 
 	public void Mimic(Section sec){
+		if (sec.segments.Length != segments.Length) {
+			Debug.LogError("Section " + nr + " (" + segments.Length + " segments) cannot mimic section " + sec.nr + " (" + sec.segments.Length + " segments)!");
+			return;
+		}
 		for (int j=0; j<segments.Length; j++) {
 				segments[j].CopyConnections(sec.segments[j]);
 		}
@@ -107,7 +131,7 @@
 	public void AttachToCentralPiece(){
 		// The side used on the central piece turns with nr, so each section attaches to a
 		// different face of the hexagon.
-		segments[0].SetNeighbor (centralPiece, (2 + nr)%6, (5 + nr)%6);
+		GetSegment(1, 1).SetNeighbor (centralPiece, (2 + nr)%6, (5 + nr)%6);
 	}
 
 }
